Credit data with no page array or an unset label fails with a bare null reference exception, and data rejected as invalid gives no reason. Incomplete credit data should be rejected or shown blank without crashing, with a warning saying what is wrong.

IsValid exists to answer whether a credit asset can be used, yet it reads m_oArrMasterData.Length straight away. If the array was never assigned, the check itself throws instead of answering false. The manager tests obj != null && obj.IsValid(), so it clearly expects a plain answer. Even when the check does answer false, an empty page array and a non-positive m_nTotalSec look identical from outside, and whoever maintains the asset has to guess. The label getter has a similar gap: it calls Replace on the chosen string, so a null label throws while the text is being fetched, and nothing says which language lacked it.

I split the validity condition into its two causes, each with its own warning, and treat a null array the same as an empty one. With a null array and a total of 90, the present return throws; the new check warns that there are no credit pages and returns false. With three pages and a total of 0, the result is false both before and after, but now the warning includes the 0. Three pages and a total of 90 still give true, silently.

For a null label I return string.Empty after a warning that carries the language value. Throwing a more descriptive exception would explain the fault, but would probably still break off the credits over one line. Falling back to another language would hide the gap and put unexpected text on screen. An empty label is not an error, since it is a natural way to leave a blank line, so only null is reported. A label stored as """Hi""" still comes out as "Hi".

I use warnings because the game can carry on in both cases. If either method is called repeatedly on bad data, the warning repeats too; that seems acceptable for a content fault, though how often the manager calls the check still has to be confirmed. Tests should pin down false for null and empty arrays and for totals of zero and below, true for a usable asset, and an empty string for a null label.

@@ -70,8 +70,15 @@
 			s = m_strLabelEn;
 		}
 		
+		// An unset label is reported and displayed as a blank line.
+		if(s == null)
+		{
+			Debug.LogWarning("CreditLabelData: label is not set for language " + region);
+			return string.Empty;
+		}
+
 		// Each run of three double quotes in the stored text becomes one double quote. For
-		// example, """Hi""" displays as "Hi". A null label throws here.
+		// example, """Hi""" displays as "Hi".
 		s = s.Replace("\"\"\"", "\"");
 		
 		return s;
@@ -150,7 +157,17 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		// This throws if m_oArrMasterData is null; it does not return false in that case.
-		return ( ( m_oArrMasterData.Length > 0) && m_nTotalSec > 0 );
+		// Each reason for rejecting the data is reported separately.
+		if(m_oArrMasterData == null || m_oArrMasterData.Length == 0)
+		{
+			Debug.LogWarning("CreditMasterDataObject: " + name + " has no credit pages");
+			return false;
+		}
+		if(m_nTotalSec <= 0)
+		{
+			Debug.LogWarning("CreditMasterDataObject: " + name + " needs a positive total time, but has " + m_nTotalSec);
+			return false;
+		}
+		return true;
 	}
 };
